The audio tests always cut their input the same way. The processing chain always gets 1024-sample blocks. The resampler always gets 882-sample (10 ms) chunks. The monitor-tap test only covers one block that fits in a single call. A bug where state is lost or mishandled at block boundaries would pass unnoticed: a limiter overshoot, a dropped or duplicated tap block, or a resampler losing its position on a short or ragged chunk. The tests should also run these pieces with other block and chunk sizes, including sizes that leave a partial final block, and check the same guarantees.

The Run helper is the one place where the chain tests choose a block size. Its loop steps i by 1024 and hands the processor output.AsSpan(i, Math.Min(1024, output.Length - i)). No test can ask for anything else. The resampler test has the same limit: it steps by 882 and slices input[i..Math.Min(i + 882, input.Length)]. 882 divides the 88200-sample second exactly, so the final call is never shorter than the others. Streaming DSP code usually breaks at block edges, and these tests never vary where the edges fall.

I want the block size to be an option, not a second copy of the helper. Run gets an int blockSize parameter that defaults to 1024. Every existing call keeps its current behaviour without being touched. The settings test, for instance, still calls Run(processor, Sine(0.1, 0.5f)) and still gets 1024-sample blocks. The loop body uses blockSize in both the step and the Math.Min clamp, so the last block is still cut to whatever remains. I also reword the doc comment on Run and the file header, which both promise 1024-sample blocks.

For the chain test I add a blockSize parameter to the existing theory instead of writing a second test. The assertions are the right ones to repeat at another size. No sample may exceed the combined limiter and output ceiling, with its 0.1% margin. The settled second half must end up nearer the AGC target than the input, measured in dB. IntegratedLufs must not be negative infinity. The current two cases gain block size 1024. Two new cases run the same amplitudes in 256-sample blocks. The block size has to be even so each block holds whole interleaved stereo frames. 256 is even, and the 768000-sample, eight-second tone divides evenly by 256, so these cases test the smaller size itself rather than a remainder. The 1024-sample cases call Run exactly as before.

The monitor tap gets its own new theory. The existing test stays as it is, because its single-call assertion is its point. It runs a 960-sample, 0.01-second tone through Run, and with 1024-sample blocks that is one Process call and one tapped array equal to the input. In the new theory the same tone goes through in smaller blocks. With blockSize 480 there are two calls of 480 samples. With 256 there are four calls, three of 256 and a final 192 (960 − 3·256). With 1024 there is still one call. The test asserts that the number of tapped arrays matches. It also asserts that the arrays, joined in order, equal the input sample for sample, and that the last array has the remainder's length. The tap point is RawInput, so the expected content is the input itself; the existing test already depends on that.

I use tapped.SelectMany(b => b).ToArray() to join the arrays. The file already calls LINQ's Select and Max on arrays, so LINQ is already in scope and needs no new import. For the last array's length I compute block.Length - (expectedBlocks - 1) * blockSize. For the 256 case that is 960 − 768 = 192. For 480 it is 480, and for 1024 it is 960.

The resampler test becomes a theory over the chunk size in interleaved samples. 882 stays as the first case, so the current behaviour is still covered exactly. The second case is 1000 samples, or 500 frames. 88200 / 1000 leaves 200, so the loop makes 88 full calls and a final 200-sample call. The existing Math.Min slice already handles that, and it now actually runs. The third case is 2 samples, one stereo frame per call. That is the hardest case for carrying a fractional read position, because the position has to be carried across a call boundary after every single frame.

The assertions in the resampler test do not change. The frame count must stay between Rate − 2 and Rate, and every left-channel output sample must be within 0.01 of the directly generated 48 kHz, 440 Hz sine. A streaming resampler that keeps its phase should give the same output however the input is sliced. So I deliberately leave the tolerances alone. If a chunk size breaks them, that is a bug to fix in the resampler, not a reason to loosen the test. I keep the method name, since it already describes what is checked, and move the 10 ms explanation onto the 882 case.

I considered the loudness meter tests as well. Their 4800-sample stepping is another fixed chunking. Those tests are about measurement accuracy, though, and their slices use a fixed 4800 length with no clamp, so any chunk size that does not divide the input would throw. Changing that would mean rewriting the slicing for a different purpose, so I leave them as they are.

Nothing in the production code changes, and no existing check gets looser. Every original case still runs with the same inputs and thresholds. The block-size cases add the things that are new to check: the ceiling holds and the level still moves toward the target with smaller blocks, the tap reports each Process call once and in order, and the resampler's frame count and waveform do not depend on how the input is split into calls.

@@ -2,7 +2,8 @@
  * Unit tests for the audio and DSP pieces: the processing chain, its monitor tap and settings
  * setter, the loudness meter, the declipper, the streaming resampler and the PCM format converter.
  * Three helpers feed them. Sine builds interleaved stereo test tones, Rms measures level, and Run
- * pushes a buffer through an AudioProcessor in 1024-sample blocks.
+ * pushes a buffer through an AudioProcessor in 1024-sample blocks unless a test asks for another
+ * block size.
  */
 using SysaTix.Audio.Chain;
 using SysaTix.Audio.Dsp;
@@ -33,27 +34,33 @@
         return (float)Math.Sqrt(sum / s.Length);
     }
 
-    /// <summary>Runs the signal through the chain in 1024-sample blocks; returns the output.</summary>
-    private static float[] Run(AudioProcessor processor, float[] input)
+    /// <summary>
+    /// Runs the signal through the chain in blocks of <paramref name="blockSize"/> samples
+    /// (1024 by default, and always even so blocks hold whole stereo frames); returns the output.
+    /// The last block holds whatever remains.
+    /// </summary>
+    private static float[] Run(AudioProcessor processor, float[] input, int blockSize = 1024)
     {
         // The clone is processed in place, which keeps the caller's input untouched for
         // comparison.
         var output = (float[])input.Clone();
-        for (int i = 0; i < output.Length; i += 1024)
-            processor.Process(output.AsSpan(i, Math.Min(1024, output.Length - i)));
+        for (int i = 0; i < output.Length; i += blockSize)
+            processor.Process(output.AsSpan(i, Math.Min(blockSize, output.Length - i)));
         return output;
     }
 
     [Theory]
-    [InlineData(0.01f)] // -40 dBFS: raised
-    [InlineData(1.0f)]  // full scale: lowered and limited
-    public void Chain_moves_quiet_and_loud_input_toward_its_target_and_never_exceeds_the_ceiling(float amplitude)
+    [InlineData(0.01f, 1024)] // -40 dBFS: raised
+    [InlineData(1.0f, 1024)]  // full scale: lowered and limited
+    [InlineData(0.01f, 256)]  // the same two levels in smaller blocks
+    [InlineData(1.0f, 256)]
+    public void Chain_moves_quiet_and_loud_input_toward_its_target_and_never_exceeds_the_ceiling(float amplitude, int blockSize)
     {
         var settings = new ProcessorSettings();
         using var processor = new AudioProcessor(settings);
         float[] input = Sine(8, amplitude);
 
-        float[] output = Run(processor, input);
+        float[] output = Run(processor, input, blockSize);
 
         // Each dB setting becomes a linear gain as 10^(dB/20), so -6 dB is about 0.501, and the
         // limiter threshold and output ceiling multiply into one peak limit.
@@ -86,6 +93,25 @@
         Assert.Equal(block, Assert.Single(tapped));
     }
 
+    [Theory]
+    [InlineData(480, 2)]
+    [InlineData(256, 4)]
+    [InlineData(1024, 1)]
+    public void Monitor_tap_fires_once_per_block_and_the_blocks_join_back_into_the_input(int blockSize, int expectedBlocks)
+    {
+        using var processor = new AudioProcessor(new ProcessorSettings()) { TapPoint = MonitorTapPoint.RawInput };
+        var tapped = new List<float[]>();
+        processor.MonitorTap += m => tapped.Add(m.ToArray());
+        // 960 samples in blocks of 256 give three full blocks and a 192-sample remainder.
+        float[] block = Sine(0.01, 0.5f);
+
+        Run(processor, block, blockSize);
+
+        Assert.Equal(expectedBlocks, tapped.Count);
+        Assert.Equal(block.Length - (expectedBlocks - 1) * blockSize, tapped[^1].Length);
+        Assert.Equal(block, tapped.SelectMany(b => b).ToArray());
+    }
+
     [Fact]
     public void Settings_with_a_null_band_list_can_be_assigned_as_in_the_constructor()
     {
@@ -154,18 +180,21 @@
         Assert.InRange(clipped.Min(), -1.6f, -1.35f);
     }
 
-    [Fact]
-    public void Resampler_keeps_a_tone_and_the_frame_count_across_calls()
+    [Theory]
+    [InlineData(882)]  // 441 frames, or 10 ms at 44100 Hz: 100 equal calls
+    [InlineData(1000)] // 500 frames: 88 full calls and a 200-sample remainder
+    [InlineData(2)]    // one frame per call
+    public void Resampler_keeps_a_tone_and_the_frame_count_across_calls(int chunk)
     {
         // Converts 44100 Hz to 48000 Hz.
         var resampler = new StreamingLinearResampler(44100, Rate);
         float[] input = Sine(1, 0.5f, 440, 44100);
 
         var output = new List<float>();
-        // 882 samples are 441 frames, or 10 ms at 44100 Hz, so one second of input is fed in 100
-        // calls and the resampler must carry its position across them.
-        for (int i = 0; i < input.Length; i += 882)
-            output.AddRange(resampler.Process(input[i..Math.Min(i + 882, input.Length)]));
+        // One second of input is fed in calls of the given number of interleaved samples, and the
+        // resampler must carry its position across them however the input is split.
+        for (int i = 0; i < input.Length; i += chunk)
+            output.AddRange(resampler.Process(input[i..Math.Min(i + chunk, input.Length)]));
 
         // One second of input must yield between 47998 and 48000 output frames.
         Assert.InRange(output.Count / 2, Rate - 2, Rate);
